Moving an ATS on to its next financial year means retyping all six dates by hand: the current year into the old one, the next into the current. Saving also accepts any dates, even a year that ends before it starts or two years that overlap.

I want to move on to the next year in one step, giving only the dates of the year after it and getting the saved dates back. This must fail when the stored current or next year is incomplete. Saving must refuse reversed or overlapping years with an ArgumentException. Blank dates and a shared boundary day stay valid.

SetFinancialYearDate today is a plain copy. It takes the six dates of the FinancialYearDateBo it receives, puts them in a FinancialYearDateDto together with the ATS code of the current user, and hands that to the proxy. Nothing looks at the dates on the way. GetFinancialYearDate is the mirror image: it copies the same fields back, and answers with an empty object when the service returns nothing.

The three years are not independent, though. They are named old, current and next, so they describe consecutive stretches of time, and once a year the whole set has to shift by one place. Nothing in this pair of methods knows about that shift. Whoever wants it has to read the dates, reassign four of them in the right order, fill in two new ones and save. Assigning the next year to the current one before the current one has gone to the old one loses a year without any complaint.

The missing check makes such a slip worse. Take a current year from 2024-01-01 to 2024-12-31 and a next year that starts on 2024-07-01. Under the present lines these dates go straight into the DTO and on to the proxy, and the report is then set to done. Whether the service refuses them is something I would still have to check; here, at least, nothing does.

So I see two parts with one purpose: the three years must stay a coherent sequence, both when somebody saves them and when somebody moves them forward. The move is the feature, and the check is what makes it safe to offer. I let the move save through SetFinancialYearDate, so that there is one path to the service and one set of rules on it.

MoveToNextFinancialYear takes only the two dates that cannot be derived, the start and end of the year after the one being opened. It could derive those too by adding twelve months, but a financial year can be shorter or longer than that, for instance after a change of closing date. Guessing here would store a wrong year quietly, so I prefer to ask the caller for both.

The other four dates come from the service and not from an object passed by the caller. A screen may hold dates it loaded a while ago, and shifting stale dates would write them back as if they were fresh. Reading first costs one more service call in an operation that happens about once a year, which is a fair price.

With an old year of 2023, a current year of 2024 and a next year of 2025, each running from 1 January to 31 December, a call with 2026-01-01 and 2026-12-31 saves 2024 as old, 2025 as current and 2026 as next. The returned object holds the same six dates and the ATS code of the current user, so a caller can show the result without reading it again.

Calling it twice by mistake deserves thought, because a double click would otherwise drop a year. On the second call the stored next year is already 2026, so it would become current, ending on 2026-12-31, while the supplied next year starts on 2026-01-01. That start lies before that end, the check refuses it, and nothing is sent. I need no separate flag to remember that the move has taken place.

The move also needs something to move. If the stored next year is incomplete, the current year would become blank; if the stored current year is incomplete, the old year would be overwritten with blanks. In both cases I throw an InvalidOperationException before saving, since the fault lies in what is stored and not in the arguments. An ATS for which the service returns no dates at all ends up in the same branch, because the conversion then gives an empty object.

For saving, blanks have to remain acceptable. An ATS in its first year has no old year to enter, and the next one may not be decided yet. Each comparison therefore runs only when both of its dates are set. IsSet treats the default DateTime value as blank as well as null, which matches what an untouched date can look like. Because the current year may itself be blank, I also compare the old year directly with the next one.

The comparisons are strict in one direction: a date is refused only when it lies before the one it should follow. A year that ends on 2025-01-01 followed by one that starts on 2025-01-01 passes, because some people enter the closing boundary that way and I have no ground for calling it wrong. In the earlier example, 2024-07-01 lies before 2024-12-31, so the save now throws an ArgumentException saying that the next financial year starts before the current one ends, and the proxy is not called.

I throw here because the method returns void, and a silent return would look exactly like a successful save. The check stands before the conversion, so a refused set never reaches the service and the report is not set to done for it. A caller that today saves incoherent dates will notice the exception, and that is the intended difference. For the same reason the move reads through the proxy directly instead of calling GetFinancialYearDate, which would mark the report as done before the move has succeeded.

Since the move and the getter both need the DTO turned into a business object, I take that conversion out of GetFinancialYearDate into AssembleFinancialYearDate, including the rule that a missing DTO gives empty dates. The getter keeps its result and still sets the report afterwards. An existing test builds the repository with no user information and calls GetFinancialYearDate("A1"); the conversion is static and touches no user information, so that call behaves as before.

Tests should pin the shift with distinct dates for every field, so that a swapped assignment cannot pass, and should verify that the proxy receives one save with those values. They should also cover a second identical move, a stored set with no next year, a reversed year, an overlap between old and next with a blank current year, an entirely blank set and a shared boundary day. In every refused case the point to assert is that the proxy's SetFinancialYearDate is never called.

@@ -15,6 +15,7 @@
 {
   /// <summary>
   /// Cash desk opening, closing, printing and financial year dates for the current ATS.
+  /// The old, current and next financial years are kept in order, without overlap.
   /// </summary>
   public class BreakDownRepository : AbstractAfterSalesRepository
   {
@@ -161,9 +162,13 @@
     /// <summary>
     /// Set financial year date
     /// </summary>
-    /// <param name="financialYearDate"></param>
+    /// <param name="financialYearDate">Dates to save, where a blank date means not set</param>
+    /// <exception cref="ArgumentException">A year ends before it starts, or two years overlap</exception>
     public void SetFinancialYearDate(FinancialYearDateBo financialYearDate)
     {
+      // Refuse incoherent years before anything is sent
+      CheckFinancialYears(financialYearDate);
+
       //Convert to Dto
       FinancialYearDateDto financialYearDateDto = new FinancialYearDateDto
       {
@@ -184,35 +189,111 @@
     }
 
     /// <summary>
+    /// Move the current ATS on to its next financial year.
+    /// The current year becomes the old one and the next year becomes the current one.
+    /// </summary>
+    /// <param name="nextFYStartDate">Start of the year that follows the one being opened</param>
+    /// <param name="nextFYEndDate">End of the year that follows the one being opened</param>
+    /// <returns>The dates that have been saved</returns>
+    /// <exception cref="InvalidOperationException">The stored current or next year is incomplete</exception>
+    /// <exception cref="ArgumentException">The given year is reversed or overlaps the one being opened</exception>
+    public FinancialYearDateBo MoveToNextFinancialYear(DateTime nextFYStartDate, DateTime nextFYEndDate)
+    {
+      // Start from the dates held by the service, a screen may have kept older ones
+      FinancialYearDateBo stored = AssembleFinancialYearDate(this.Proxy.GetFinancialYearDate(this.UserInformation.AtsCode));
+
+      // Moving an incomplete year would overwrite a good one with blanks
+      if (!IsSet(stored.CurrentFYStartDate) || !IsSet(stored.CurrentFYEndDate)
+        || !IsSet(stored.NextFYStartDate) || !IsSet(stored.NextFYEndDate))
+      {
+        throw new InvalidOperationException("The current and next financial years must be complete before moving on.");
+      }
+
+      // Shift each year by one place
+      FinancialYearDateBo moved = new FinancialYearDateBo
+      {
+        AtsCode = this.UserInformation.AtsCode,
+        OldFYStartDate = stored.CurrentFYStartDate,
+        OldFYEndDate = stored.CurrentFYEndDate,
+        CurrentFYStartDate = stored.NextFYStartDate,
+        CurrentFYEndDate = stored.NextFYEndDate,
+        NextFYStartDate = nextFYStartDate,
+        NextFYEndDate = nextFYEndDate,
+      };
+
+      // Check and save. A second move with the same dates is refused here as an overlap.
+      this.SetFinancialYearDate(moved);
+
+      // Return
+      return moved;
+    }
+
+    /// <summary>
     /// Get financial year date
     /// </summary>
     public FinancialYearDateBo GetFinancialYearDate(string atsCode)
     {
-      //Convert from Dto
-      FinancialYearDateDto financialYearDateDto = this.Proxy.GetFinancialYearDate(atsCode);
       // The result is never null. A missing DTO gives empty dates.
-      FinancialYearDateBo financialYearDateBo = null;
-      if (financialYearDateDto != null)
-      {
-        financialYearDateBo = new FinancialYearDateBo
-        {
-          AtsCode = financialYearDateDto.AtsCode,
-          CurrentFYStartDate = financialYearDateDto.CurrentFYStartDate,
-          CurrentFYEndDate = financialYearDateDto.CurrentFYEndDate,
-          NextFYStartDate = financialYearDateDto.NextFYStartDate,
-          NextFYEndDate = financialYearDateDto.NextFYEndDate,
-          OldFYStartDate = financialYearDateDto.OldFYStartDate,
-          OldFYEndDate = financialYearDateDto.OldFYEndDate,
-        };
-      }
-      else
-      {
-        financialYearDateBo = new FinancialYearDateBo();
-      }
+      FinancialYearDateBo financialYearDateBo = AssembleFinancialYearDate(this.Proxy.GetFinancialYearDate(atsCode));
       // Check operation done
       this.Report.SetReport(OperationReport.Done());
       // Report is done even when default dates are returned.
       return financialYearDateBo;
     }
+
+    /// <summary>
+    /// Convert financial year dates from Dto, a missing Dto gives empty dates
+    /// </summary>
+    private static FinancialYearDateBo AssembleFinancialYearDate(FinancialYearDateDto dto)
+    {
+      if (dto == null)
+        return new FinancialYearDateBo();
+
+      return new FinancialYearDateBo
+      {
+        AtsCode = dto.AtsCode,
+        CurrentFYStartDate = dto.CurrentFYStartDate,
+        CurrentFYEndDate = dto.CurrentFYEndDate,
+        NextFYStartDate = dto.NextFYStartDate,
+        NextFYEndDate = dto.NextFYEndDate,
+        OldFYStartDate = dto.OldFYStartDate,
+        OldFYEndDate = dto.OldFYEndDate,
+      };
+    }
+
+    /// <summary>
+    /// Check that no financial year is reversed and that the years follow each other
+    /// </summary>
+    private static void CheckFinancialYears(FinancialYearDateBo years)
+    {
+      // Each year on its own
+      CheckDateOrder(years.OldFYStartDate, years.OldFYEndDate, "The old financial year ends before it starts.");
+      CheckDateOrder(years.CurrentFYStartDate, years.CurrentFYEndDate, "The current financial year ends before it starts.");
+      CheckDateOrder(years.NextFYStartDate, years.NextFYEndDate, "The next financial year ends before it starts.");
+
+      // Each year against the one before it
+      CheckDateOrder(years.OldFYEndDate, years.CurrentFYStartDate, "The current financial year starts before the old one ends.");
+      CheckDateOrder(years.CurrentFYEndDate, years.NextFYStartDate, "The next financial year starts before the current one ends.");
+
+      // The current year may be blank, so the outer years are compared as well
+      CheckDateOrder(years.OldFYEndDate, years.NextFYStartDate, "The next financial year starts before the old one ends.");
+    }
+
+    /// <summary>
+    /// Refuse a second date that lies before the first, equal or blank dates are accepted
+    /// </summary>
+    private static void CheckDateOrder(DateTime? first, DateTime? second, string message)
+    {
+      if (IsSet(first) && IsSet(second) && second.Value < first.Value)
+        throw new ArgumentException(message);
+    }
+
+    /// <summary>
+    /// A null or default date counts as not set
+    /// </summary>
+    private static bool IsSet(DateTime? date)
+    {
+      return date.HasValue && date.Value != default(DateTime);
+    }
   }
 }
